When a contact sync reset fails part way, it can leave things half done. The stored last sync date is already blanked by the time the old sync records are deleted, so if that deletion fails the user sees an error, yet the date has changed and the records are all still there.

A reset should either complete in full or leave both the date and the records exactly as they were, so that a failure message can be trusted and a retry starts from a known state. The reported count must still cover only deleted sync entries, and the messages should stay as they are.

A reset has two effects on the database. It writes a minimum date into the UserSessionValue row with SessionValueId 36, and it deletes the ContactSync rows that belong to the chosen product. DoReset does this with one NeatCommand: it executes the UPDATE, swaps CommandText to the DELETE, and executes again. Nothing in those lines ties the two calls together.

The cause of the problem is that each ExecuteNonQuery call stands alone. Unless the connection already carries a transaction, which nothing here suggests, SQL Server commits the UPDATE as soon as it finishes. The existing comment observes that if the UPDATE throws, the DELETE never runs. That direction is harmless. The opposite one is not: if the DELETE throws, the UPDATE has already taken effect and nothing takes it back.

A concrete case makes it clear. Suppose the culture is en-US, the session value holds a real date, and 12 ContactSync rows match the product. The UPDATE stores 1/1/0001 12:00:00 AM. Then the DELETE fails, say because another session holds locks and the command times out. The catch block logs the exception and shows "There was a problem resetting sync options." The user takes that to mean nothing happened, but the date is gone and all 12 rows remain. How the main application treats that pair is not something I can settle from this code, but it is probably not a state anyone designed for.

Swapping the order would only move the gap. With the DELETE first, a failing UPDATE would leave the rows gone and the old date in place, which is arguably worse because the sync records cannot be recovered. The two changes belong together, so the right fix is one transaction around both rather than a more fortunate sequence.

The obvious way in ADO.NET is a SqlTransaction assigned to the command. I hold back from that because the command is a NeatCommand and the connection comes from DBConnection.GetConnection(), and the present code uses only the constructor, CommandText and ExecuteNonQuery. Whether the wrapper exposes a transaction property would have to be checked. Sending BEGIN TRANSACTION, the two statements and COMMIT as separate calls would need no new member, but it relies on every call reaching the same open session, which a wrapper could quietly break by reconnecting.

So I put the whole reset into one batch that goes to the server in a single ExecuteNonQuery call. It opens a transaction, runs the UPDATE, runs the DELETE and commits. It needs nothing from the wrapper beyond what DoReset already uses, and there is no gap between statements in which the client can fail or change connection. The text lives in a constant, ResetSqlFormat, so that the complete sequence can be read in one place.

BEGIN and COMMIT alone are not enough. By default some SQL Server errors end only the failing statement, and the batch carries on to the COMMIT, which would commit exactly the half-done state I want to avoid. A client timeout is awkward too, since it can stop the batch with the transaction still open. SET XACT_ABORT ON covers both: a run-time error rolls back the transaction and ends the batch, and a timeout rolls back as well. It also works on old server versions, whereas TRY and CATCH in T-SQL needs SQL Server 2005 or later, and I do not know which versions this tool meets.

XACT_ABORT is a session setting, so the batch turns it off again after the commit, in case the connection is shared. If the batch fails, that last statement never runs and the setting stays on until the connection is reset or the next reset succeeds. I accept that, because for single statements outside a transaction the setting makes no practical difference.

The row count needs care. ExecuteNonQuery returns the total of rows affected by every statement in the batch. Today the DELETE is a call of its own, so rowsDeleted is purely the number of deleted entries. In a plain combined batch, one updated session row and 12 deleted rows would give 13, and the user would be told the wrong number. I therefore run the UPDATE under SET NOCOUNT ON and switch it to OFF just before the DELETE. With the same data the result is 12, as it is now, and with no matching rows it is 0.

The values themselves must not move. The stored date still comes from DateTime.MinValue.ToString(), which follows the current culture. Another program reads that value, so I keep its format exactly and carry the existing comment about it across. The product name still comes from formatting the enum member, so the comparison with contactsyncproductname is the same, and so is the DELETE condition, subquery included. The UPDATE also stays ahead of the DELETE.

Going through the failing case again with the new lines: the batch begins, the UPDATE changes the session row inside the transaction, and the DELETE times out. The server rolls back, so the original date is there again and the 12 rows are untouched. ExecuteNonQuery throws, the same catch block logs the exception and shows the same message, and the user can press the button again from an unchanged starting point. When nothing fails, the date is blanked, the 12 rows go, and rowsDeleted is 12.

For structure, I split out two small private methods. BuildResetSql fills in the product and the date, and ExecuteReset creates the command, runs it and hands back the count. DoReset then deals only with the form and the outcome. Both methods are private and static, so no other code is affected. The comments that describe an UPDATE followed by a DELETE through a swapped CommandText, and the enum remark that says DoReset formats the names, become untrue and have to be reworded.

One edge remains. If the connection drops at the very moment of the commit, the client may see an exception although the server has committed. No client-side arrangement removes that doubt entirely. It is still a consistent state, with both changes made, and running the reset again is harmless because it writes the same date and finds nothing more to delete. The comment in the catch block therefore speaks only of a failure while the batch runs, and I leave the message text alone.

A test needs a real SQL Server database, since the behaviour lives in the batch. It should seed the session row and a few ContactSync rows for two products, then make the DELETE fail, for instance with a trigger that raises an error and rolls back, and assert that both the session value and the rows are unchanged. A second test should run a normal reset and assert that the date is set, that only the chosen product's rows are gone, and that the returned count equals those rows without the updated session row. It is also worth confirming there that NeatCommand passes a multi-statement text through untouched, which I expect but have to check.

@@ -2,9 +2,9 @@
  * A small Windows Forms tool that clears stored contact-sync records for one sync product and
  * blanks a session value, and refuses to start while a process named MiraTro or NeatWorks is
  * running. Main does the process check and then shows the form. Each button passes an enum value
- * to DoReset. DoReset locks the buttons, runs an UPDATE and then a DELETE through one NeatCommand
- * by swapping its CommandText, reports how many rows were deleted, and unlocks the buttons in a
- * finally block.
+ * to DoReset. DoReset locks the buttons, runs an UPDATE and a DELETE as one batch inside a single
+ * transaction, so that a reset which fails part way changes nothing, reports how many rows were
+ * deleted, and unlocks the buttons in a finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,7 @@
         private enum ContactSyncProduct
         {
             /// <summary>
-            /// DoReset formats these members by name into the SQL, so each name is the text
+            /// BuildResetSql formats these members by name into the SQL, so each name is the text
             /// compared with contactsyncproductname.
             /// </summary>
             Outlook = 0,
@@ -37,6 +37,32 @@
         }
         #endregion
 
+        #region Reset Sql
+        /// <summary>
+        /// The whole reset as one batch. {0} is the contact sync product name and {1} is the last
+        /// sync date to store. Both statements share one transaction, so the session value and the
+        /// ContactSync rows change together or not at all.
+        /// </summary>
+        private const string ResetSqlFormat =
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would
+            // go on to commit the other one. With it, any run-time error or a client timeout
+            // rolls the transaction back.
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            // ExecuteNonQuery returns the total for all statements in the batch. NOCOUNT keeps
+            // the session value row out of that total, so it holds only the deleted entries.
+            "SET NOCOUNT ON; " +
+            "UPDATE UserSessionValue SET SessionValue = '{1}' WHERE SessionValueId = 36; " +
+            "SET NOCOUNT OFF; " +
+            "DELETE FROM ContactSync WHERE ContactSync.ContactSyncProductId IN " +
+            "(SELECT ContactSyncProductId FROM contactsyncproductlookup_system " +
+            "WHERE (contactsyncproductname = '{0}')); " +
+            "COMMIT TRANSACTION; " +
+            // The setting belongs to the session, so it is put back for whatever uses the
+            // connection next.
+            "SET XACT_ABORT OFF;";
+        #endregion
+
         public ccNRContactSyncResetForm()
         {
             //
@@ -114,6 +140,32 @@
             DoReset(ContactSyncProduct.Plaxo);
         }
 
+        /// <summary>
+        /// Builds the reset batch for one sync product.
+        /// </summary>
+        private static string BuildResetSql(ContactSyncProduct syncProduct)
+        {
+            //Also reset the last contact sync date user_session value
+            // DateTime.MinValue.ToString() follows the current culture, for example "1/1/0001
+            // 12:00:00 AM" under en-US.
+            string lastSyncDate = DateTime.MinValue.ToString();
+
+            // Formatting the enum inserts its name, which is the text compared with
+            // contactsyncproductname.
+            return string.Format(ResetSqlFormat, syncProduct, lastSyncDate);
+        }
+
+        /// <summary>
+        /// Runs the reset for one sync product and returns the number of sync entries deleted.
+        /// </summary>
+        private static int ExecuteReset(ContactSyncProduct syncProduct)
+        {
+            // The batch goes to the server in a single call, so the transaction never has to stay
+            // open between two calls.
+            NeatCommand c = new NeatCommand(BuildResetSql(syncProduct), DBConnection.GetConnection());
+            return c.ExecuteNonQuery();
+        }
+
         private void DoReset(ContactSyncProduct syncProduct)
         {
             // This is called before the try so that the finally block re-enables the buttons on
@@ -124,25 +176,9 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                //Build sql string
-                string sql = @"DELETE FROM ContactSync WHERE ContactSync.ContactSyncProductId IN (SELECT ContactSyncProductId FROM contactsyncproductlookup_system WHERE (contactsyncproductname = '{0}'))";
-                    
-                //Also reset the last contact sync date user_session value
-                string lastSyncDate = DateTime.MinValue.ToString();
-                // DateTime.MinValue.ToString() follows the current culture, for example "1/1/0001
-                // 12:00:00 AM" under en-US.
-                string updateLastSyncDatesql = "UPDATE UserSessionValue SET SessionValue = '" + lastSyncDate + "' WHERE SessionValueId = 36";
-                NeatCommand c = new NeatCommand(updateLastSyncDatesql, DBConnection.GetConnection());
-                // The UPDATE runs first, so if it throws, the DELETE never runs and the catch
-                // block reports the failure.
-                c.ExecuteNonQuery();
-                
-                // Formatting the enum inserts its name, so Plaxo produces contactsyncproductname =
-                // 'Plaxo'.
-                c.CommandText = string.Format(sql, syncProduct);
-
-                //Execute query
-                int rowsDeleted = c.ExecuteNonQuery();
+                // If either statement fails, neither takes effect and the catch block reports the
+                // failure.
+                int rowsDeleted = ExecuteReset(syncProduct);
                 // The Act member has no case here, so no success message would be shown for it.
                 switch (syncProduct)
                 {
@@ -156,6 +192,8 @@
             }
             catch (Exception ex)
             {
+                // A failure while the batch runs rolls the transaction back, so the session value
+                // and the ContactSync rows are both as they were and the reset can be tried again.
                 ccErrorLogger.logError("ccNRContactSyncResetForm", "DoReset", ex, ex.ToString(), false, true);
                 MessageBox.Show(this, "There was a problem resetting sync options.", "Could not reset sync options", MessageBoxButtons.OK);
             }
